The pin in the dice minigame can face the wrong way. The direction lookup never examines the tile right after the pin's own, so a board whose only left-turning tile sits there gives Right, and a one-tile board ignores its only tile. It throws when there are no tiles, treats a negative index as a directional tile, and looks for left tiles in the whole popup instead of the tiles container. Direction should follow the last turn behind the pin around the full loop, wrap out-of-range positions, default to Right, and always agree with the tile count and directional check.

The tile questions this view answers are how many tiles there are, which node is tile n, whether tile n has a direction, and which way the pin faces on tile n. All four depend on one naming rule: a tile is "tile_{n}", or the same id with "_left" or "_right" appended. Today that rule is spelled out separately in GetTile, IsTileHaveDirection and GetPinDirectionByTileIndex, and the three versions do not quite agree.

The clearest fault is in the pin direction. The loop sets its stop mark to (index + 1) % TilesCount and walks backward until it reaches that mark, so the tile at the mark is never examined. On a loop that tile is not irrelevant: it is the one farthest behind the pin, the last place a turn can be found after a full lap.

Take ten tiles where only "tile_3_left" is directional, and ask about index 2. The present loop checks 2, 1, 0, 9 and so on down to 4, stops at 3 and falls through to Right. For index 4 on the same board it checks 4 and then 3, and answers Left. Nothing between 4 and 2 going round the loop turns the pin, so the two answers should match. With the full lap, index 2 reaches tile 3 on its tenth step and gives Left.

Small boards show the same stop condition in a sharper form. With a single tile the mark equals the index, the loop body never runs, and a lone "tile_0_left" still gives Right. With no tiles at all, the modulo divides by zero. Counting steps from zero up to the tile count handles both: one tile gets one step and yields Left, and no tiles means no steps and the existing default of Right.

Positions outside the board are the second gap. IsTileHaveDirection checks only the upper bound, so on a ten-tile board index -1 passes, "tile_-1" is not found, and the method answers true for a tile that does not exist. The direction lookup then accepts it as a turn, finds no "_left" node for it and says Right whatever the board looks like. At the other end, index 12 is rejected as directional, and the next step computes (12 - 1 + 10) % 10, which is 1, so tile 2 is skipped.

Since the walk already treats the tiles as a loop, the consistent reading is that a position past either end wraps. Index 12 starts at tile 2 and index -1 starts at tile 9. C#'s remainder keeps the sign of the left operand, so the wrap has to add the count and take the remainder again. For IsTileHaveDirection I don't wrap: that method asks about one specific tile, it already says false for index 10 of ten, and it should say false for -1 as well.

The third disagreement is where the left variant is searched. The directional check looks in the tiles container, but the pin direction asks _rootNode for the "_left" id. If a node elsewhere in the popup reused such an id, a tile that is really "_right" would be read as Left. Whether any current layout does that still has to be checked, but the answer should come from the same container as the tile itself.

I could patch each spot: change the stop condition, add a lower bound, swap _rootNode for the container. That fixes today's symptoms and leaves the naming rule in three places, which is how they drifted apart. I prefer to give the rule one owner, a small private nested class called TileTrack that holds the tiles container and does every lookup. The view's public members become one-line calls into it.

Inside it, a single scan starts at index 0 and stops at the first index with no tile, recording for each tile the side named by its suffix, or null for a plain tile. The length of that list is the count. The directional check and the walk both read the same list, so they cannot describe a different set of tiles from the one that was counted. Plain is tried first, then left, then right, which is GetTile's present order, so an index with both suffixed variants still resolves to the left one.

The scan stays lazy, as the count is now. The container is handed over in the constructor but not searched until someone asks, so construction does no extra work. One consequence is that directions are now fixed together with the count. Today the count is frozen on first read while the plain-id check is made live, so swapping a tile's variant later could change its direction but not the count. A tile changing its id while the popup lives seems unlikely, and fixing both at the same moment is easier to reason about.

GetTile itself I keep as a live lookup and do not serve from the scan. Its comment promises the three ids in order and null when none exists, and that must hold for indexes beyond a gap too: with tile_3 missing, GetTile(4) can still find tile_4 even though the count is 3. Serving it from the list would quietly turn that result into null. It also means no node reference is held on to, only the turn information.

The public surface does not move. The composition module registers this class as IDiceMetaMiniGameView, so the constructor parameters and the member signatures have to stay exactly as they are; only an internal field changes type. The id formats stay in the view, because TileIdFormat is probably useful to more than the track, and the "_right" suffix, which today is concatenated inline in GetTile, gets a constant beside the left one. The header comment and the summaries that explain the old walk and count need to match the new behaviour.

Tests should pin the ring down first: ten tiles with only "tile_3_left" must give Left for every index from 0 to 9, index 2 being the one that fails now. A board with "tile_3_left" and "tile_7_right" should give Left at 3 to 6 and Right at 7 to 9 and 0 to 2, which shows the nearest turn behind still wins. A single "tile_0_left" gives Left, and an all-plain or empty board gives Right.

Around the edges I would assert that index 12 answers as index 2 does and -1 as index 9 does, that IsTileHaveDirection is false for both -1 and 10 on a ten-tile board, and that the existing gap example, tile_0, tile_1_left, tile_2 and tile_4, still counts 3 while GetTile(4) returns its node. A final case with a stray "tile_7_left" outside the tiles container should leave a "tile_7_right" tile pointing Right.

@@ -2,8 +2,8 @@
  * Drives the dice minigame popup. The constructor binds named scene nodes into sub-components:
  * roll button, progress bars, tiers bar, timer and tier-complete popup, plus the jackpot tooltip
  * and banner when a tooltip node exists. It also keeps raw holders for effects that are switched
- * by state. Tiles are found by formatted ids in the tiles container, and the tile count, the pin
- * direction and the directional checks are all built on GetTile. Several nodes (rewards
+ * by state. Tiles are found by formatted ids in the tiles container; the nested TileTrack owns
+ * those lookups and answers the tile count, directional checks and pin direction. Several nodes (rewards
  * placeholders, hole, dice root, frame pulse) are looked up on first access and cached. Show and
  * hide animations run on the shared frame pulse, and paired Show/Hide and Enable/Disable methods
  * flip the same holders between opposite states.
@@ -45,6 +45,7 @@
         /// </summary>
         private const string TileIdFormat = "tile_{0}";
         private const string TileLeftIdFormat = TileIdFormat + "_left";
+        private const string TileRightIdFormat = TileIdFormat + "_right";
         private const int ShowDuration = 350;
         /// <summary>
         /// Equal to ShowDuration, so in HideAnimationAsync the scale and the fade run in parallel
@@ -59,18 +60,13 @@
         private readonly ControlNode _backgroundNode;
         private readonly ContainerNode _specialBoxIcons;
         
-        private readonly ContainerNode _tiles;
+        private readonly TileTrack _tileTrack;
         private readonly ContainerNode _doubleRewardPlaceholders;
         private readonly IControlComponentHolder _edgeShadowComponentHolder;
         private readonly IControlComponentHolder _pushArrowComponentHolder;
         private readonly IControlComponentHolder _dashboardStatesHolder;
         private readonly IControlComponentHolder _backLayerState;
         private readonly IControlComponentHolder _buttonBlinkHolder;
-        /// <summary>
-        /// Null until TilesCount is first read, then cached; tiles added to the scene afterwards
-        /// are not counted.
-        /// </summary>
-        private int? _tilesCount;
         private ContainerNode? _rewardsPlaceholder;
         private ContainerNode? _rewardsCentralPlaceholder;
         private ControlNode? _holePlaceholder;
@@ -129,7 +125,7 @@
             _backgroundNode = _rootNode.FindById<ControlNode>("background");
             IgnoreBackButton();
             _specialBoxIcons = _rootNode.FindById<ContainerNode>("special_box_phs");
-            _tiles = _rootNode.FindById<ContainerNode>("tiles");
+            _tileTrack = new TileTrack(_rootNode.FindById<ContainerNode>("tiles"));
             _doubleRewardPlaceholders = _rootNode.FindById<ContainerNode>("anim_double_phs");
             _edgeShadowComponentHolder = _rootNode.FindById<ControlNode>("edge_shadow");
             _pushArrowComponentHolder = _rootNode.FindById<IControlComponentHolder>("push_arrow");
@@ -173,28 +169,11 @@
         }
 
         /// <summary>
-        /// Counts tiles from index 0 upward until GetTile returns null, so numbering must be
+        /// Counts tiles from index 0 upward until an index has no tile, so numbering must be
         /// contiguous. With tile_0, tile_1_left, tile_2 and tile_4 present, the count is 3 and
         /// tile_4 is never reached.
         /// </summary>
-        public int TilesCount
-        {
-            get
-            {
-                if (_tilesCount == null)
-                {
-                    var count = 0;
-                    while (GetTile(count) != null)
-                    {
-                        count++;
-                    }
-
-                    _tilesCount = count;
-                }
-
-                return _tilesCount.Value;
-            }
-        }
+        public int TilesCount => _tileTrack.Count;
 
         public ContainerNode? OutOfDicePlaceholder { get; }
 
@@ -293,19 +272,7 @@
         /// </summary>
         public ControlNode? GetTile(int index)
         {
-            var zeroPointTile = _tiles.FindById<ControlNode>(string.Format(TileIdFormat, index));
-            if (zeroPointTile != null)
-            {
-                return zeroPointTile;
-            }
-            
-            zeroPointTile = _tiles.FindById<ControlNode>(string.Format(TileLeftIdFormat, index));
-            if (zeroPointTile != null)
-            {
-                return zeroPointTile;
-            }
-
-            return _tiles.FindById<ControlNode>(string.Format(TileIdFormat + "_right", index));
+            return _tileTrack.FindTile(index);
         }
 
         public ContainerNode? GetRewardsPlaceholder()
@@ -319,13 +286,13 @@
         }
 
         /// <summary>
-        /// True only for an index below TilesCount whose tile has no plain id, so it exists only as
-        /// a _left or _right variant. With 10 tiles and only "tile_4_left" present, index 4 gives
-        /// true and index 10 gives false. Reading TilesCount here also fills its cache.
+        /// True only for a counted tile that has no plain id, so it exists only as a _left or
+        /// _right variant. With 10 tiles, of which only "tile_4_left" is suffixed, index 4 gives
+        /// true, while -1 and 10 give false because they are not on the board.
         /// </summary>
         public bool IsTileHaveDirection(int index)
         {
-            return index < TilesCount && _tiles.FindById<ControlNode>(string.Format(TileIdFormat, index)) == null;
+            return _tileTrack.HasTurn(index);
         }
 
         public ControlNode? GetHolePlaceholder()
@@ -367,24 +334,14 @@
             return ThrowableDicesRoot.FindById<AbstractNode>($"dice_{totalDicesCount}_{zeroBasedDiceNumber}");
         }
 
+        /// <summary>
+        /// The pin keeps the direction of the last directional tile at or behind it on the loop.
+        /// An index past either end of the board wraps around; a board without directional tiles
+        /// gives Right.
+        /// </summary>
         public PinViewDirection GetPinDirectionByTileIndex(int index)
         {
-            // Walks backward from index itself, wrapping around, and stops on reaching index + 1,
-            // so every tile except the next one is checked. With 10 tiles and index 2 the order is
-            // 2, 1, 0, 9, …, 4. With one tile the loop never runs; with zero tiles the modulo
-            // throws DivideByZeroException.
-            for (var idx = (index + 1) % TilesCount; index != idx; index = (index - 1 + TilesCount) % TilesCount)
-            {
-                if (IsTileHaveDirection(index) == false) continue;
-                // The first directional tile decides: with no "_left" id for it under the root the
-                // pin points Right, otherwise Left.
-                if (_rootNode.FindById<ControlNode>(string.Format(TileLeftIdFormat, index)) == null)
-                    return PinViewDirection.Right;
-                return PinViewDirection.Left;
-            }
-
-            // No directional tile was found on the way, so the default is Right.
-            return PinViewDirection.Right;
+            return _tileTrack.GetDirectionAt(index);
         }
 
         public void SetTileState(ControlNode tile, TileViewMod mod)
@@ -477,5 +434,106 @@
             base.OnShowed();
             MiniGameShowed();
         }
+
+        /// <summary>
+        /// The closed loop of tiles the pin runs along. It is the only place that knows how tile
+        /// ids are built inside the tiles container, so the count, the directional checks and the
+        /// pin direction always describe the same set of tiles.
+        /// </summary>
+        private sealed class TileTrack
+        {
+            private readonly ContainerNode _container;
+            /// <summary>
+            /// One entry per counted tile: the side named by its id suffix, or null for a plain
+            /// tile. The list is read on first use; tiles added to the scene afterwards are not
+            /// counted.
+            /// </summary>
+            private List<PinViewDirection?>? _turns;
+
+            public TileTrack(ContainerNode container)
+            {
+                _container = container;
+            }
+
+            public int Count => Turns.Count;
+
+            private List<PinViewDirection?> Turns => _turns ??= ReadTurns();
+
+            /// <summary>
+            /// Searches the container on every call, so a tile numbered after a gap is still found
+            /// although it is not counted.
+            /// </summary>
+            public ControlNode? FindTile(int index)
+            {
+                return FindTile(index, out _);
+            }
+
+            public bool HasTurn(int index)
+            {
+                return index >= 0 && index < Count && Turns[index] != null;
+            }
+
+            public PinViewDirection GetDirectionAt(int index)
+            {
+                // Walks one full lap backward, starting from the tile itself. With 10 tiles and
+                // index 2 the order is 2, 1, 0, 9, 8 and so on down to 3. The first turn decides.
+                for (var step = 0; step < Count; step++)
+                {
+                    if (Turns[Wrap(index - step)] is { } direction)
+                    {
+                        return direction;
+                    }
+                }
+
+                // No tile on the loop turns the pin, or there are no tiles at all.
+                return PinViewDirection.Right;
+            }
+
+            private int Wrap(int index)
+            {
+                // The remainder of a negative index is negative, hence the second pass.
+                return (index % Count + Count) % Count;
+            }
+
+            private List<PinViewDirection?> ReadTurns()
+            {
+                var turns = new List<PinViewDirection?>();
+                while (FindTile(turns.Count, out var turn) != null)
+                {
+                    turns.Add(turn);
+                }
+
+                return turns;
+            }
+
+            /// <summary>
+            /// Tries the plain id first, then "_left", then "_right". The turn is null for a plain
+            /// tile and when no tile is found.
+            /// </summary>
+            private ControlNode? FindTile(int index, out PinViewDirection? turn)
+            {
+                turn = null;
+                var tile = _container.FindById<ControlNode>(string.Format(TileIdFormat, index));
+                if (tile != null)
+                {
+                    return tile;
+                }
+
+                tile = _container.FindById<ControlNode>(string.Format(TileLeftIdFormat, index));
+                if (tile != null)
+                {
+                    turn = PinViewDirection.Left;
+                    return tile;
+                }
+
+                tile = _container.FindById<ControlNode>(string.Format(TileRightIdFormat, index));
+                if (tile != null)
+                {
+                    turn = PinViewDirection.Right;
+                }
+
+                return tile;
+            }
+        }
     }
 }
